Every sound assertion in the world tests runs with sound switched on. The traffic, train and plank tests set the "Sound" preference to "Enabled", and the water test never touches it. Nothing checks that a player who has turned sound off gets silence: no horn, no crossing bell, no pass sound and no splash. Each of these scenarios should run both with sound on and with sound off. Muted, nothing should play, while spawning, movement, sinking and ending the run behave exactly as they do with sound on. Today a muted game that still played sounds would pass every test.

Four of the six tests check audio. The traffic test, the train test and the plank test each start by calling PlayerPrefs.SetString("Sound", "Enabled"). The water theory does not set the preference but still expects its splash in AudioController.played. The only audio the lane-end and theme tests touch is none. So the audio side of these scripts is pinned down in one direction only: a sound that should play does play. The other half of the contract is never exercised. That half is what makes a sound setting worth having: with sound off, the horn, crossing bell, pass sound and splashes stay silent, and the world behaves exactly as before.

That gap is real because each of these scripts decides for itself whether to play. The vehicle horn, the train alarm, the plank sink animation and the two water triggers all reach AudioController separately. Any one of them could skip the preference check and no test would notice. A muted run is also a different kind of test from a louder assertion. The expected result is an empty list, and an empty list is easy to satisfy by accident. So the muted runs also need to keep the timing and movement assertions, to show the scenario really got to the point where a sound would have played.

Writing a separate set of muted tests would copy most of each scenario: the prefab wiring, the spawner setup and the timed Run calls. That would double the file and let the two copies drift apart. Turning each audio test into a theory over a sound flag keeps one description of each scenario. Apart from the train test's wait for a sound, only the expected list of played sounds depends on the flag, so the scenario stays the same and the muted variant cannot quietly test less.

The flag needs one place that turns it into the stored preference. I'll add a small static helper next to Prefab and Player that writes "Enabled" when the flag is on and "Disabled" when it is off. The tests already write "Enabled", so the on case stores exactly what it stores today. The off case stores a value other than "Enabled". The key stays "Sound", so the stored setting keeps its shape.

For traffic, the test becomes a theory over true and false. The two checks that compare AudioController.played with a single "CarHorn" now compare it with an expected array built once from the flag: one "CarHorn" with sound on, empty with sound off. Everything else stays in both runs. That covers the first car's directionz and ray of -1, the z below 6.6 after two seconds, the second car only after another 1.5 s, and the pooled car hiding and coming back at the spawner's z of 8. With sound on, after Run(1.5f) following the approach, played is ["CarHorn"], as now. With sound off, the same point gives [], and Tracked.all still has a single entry.

The train test has the most awkward shape, because its second half waits for a sound: RunUntil(() => AudioController.played.Count == 1, 4f). Muted, that condition never holds, so the muted run cannot share that wait. The first half carries over unchanged in both runs. That half covers the signal light on at about 1.04 s and off between 2.44 and 2.64 s, no train until after 2.94 s and one train by 3.14 s, and nothing played while the player stands 5 units from the bell. Only the muted run then branches off after moving the player onto the bell. It runs for 6.1 s and expects an empty list. That 6.1 is the 4 s bound of the wait plus the 2.1 s the sounding run waits before the pass sound. So the muted run covers the whole window in which the sounding run expects "RailCrossing" and then "TrainPass2", and it returns before the sounding assertions. With sound on, the flow is exactly as today and ends with ["RailCrossing", "TrainPass2"].

Planks are the clearest case, because sinking and splashing happen together. The first landing drops the plank to the pushdown y of -0.3 in one frame and brings it back to 0 after 0.3 s. That stays asserted in both runs. Only the sound expectation changes. With sound on, played is ["SPLASH"] after the first landing and ["SPLASH", "SPLASH"] after stepping off and back on. With sound off, it is [] at both points. Because the sinking is still asserted, a muted run shows that the landing really happened, so the empty list means silence rather than a missed trigger.

The water theory already runs over the two splash names. It gains a second parameter, giving four rows: small and big splash, each with sound on and off. After Scenes.BuildGame the helper sets the preference for the row. The tap into the water at x 1 must still hide Scenes.player, store a Score of 1 and set camerastop in every row. The played list is [splash] when sound is on and empty when it is off.

One point in the water rows still needs checking. Today that test sets no preference and still hears the splash, so the default is probably treated as on, or the game build probably sets it. Writing the preference after BuildGame and before the first frame means the row's value is what the triggers read, whatever the build did before. The sound-on rows therefore set "Enabled" explicitly where before they relied on whatever was stored. They expect the same single splash as now.

Switching these from Fact to Theory keeps every existing assertion. The true rows of each theory repeat today's tests check for check, including the exact sound lists. The false rows add new checks. No timing bound is loosened and no expected sound is removed from a sounding run. The lane-end and theme tests have nothing audible to check, so they stay as they are.

The empty expectations are spelled new string[0]. They are compared with the same Assert.Equal form the file already uses for the non-empty lists, so a failing muted run shows which sound slipped through. The expected arrays are picked with a conditional on the flag, each next to the assertion that uses it. That way a reader sees the on and off results side by side, not in two distant branches.

The file's header comment says tests read AudioController.played. It does not mention that the sound setting is now a parameter. I'll extend it to say that the audio tests run with sound on and off and expect silence, with unchanged behaviour, when it is off. The train comment that describes the bell sounding once the player stands at it also needs a sentence for the muted branch, so it doesn't read as true for both rows.

@@ -4,7 +4,8 @@
  * templates with a collider and a Tracked component, and tests read Tracked.all to count the
  * spawned copies and find where they are. Player makes a tagged trigger body that the spawned
  * objects react to. Time advances through Run and RunUntil, and the assertions read positions,
- * active flags and AudioController.played.
+ * active flags and AudioController.played. Every test that checks audio runs once with sound on
+ * and once with sound off; muted, nothing may play while the world behaves exactly the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,10 +38,20 @@
         return player;
     }
 
-    [Fact]
-    public void TrafficSpawnsPooledVehiclesThatHonkMoveAndHide()
-    {
-        PlayerPrefs.SetString("Sound", "Enabled");
+    /// <summary>
+    /// Stores the player's sound setting: "Enabled" when on, "Disabled" when off.
+    /// </summary>
+    static void SetSound(bool on)
+    {
+        PlayerPrefs.SetString("Sound", on ? "Enabled" : "Disabled");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TrafficSpawnsPooledVehiclesThatHonkMoveAndHide(bool sound)
+    {
+        SetSound(sound);
         GameObject car = Prefab("Car", "Vehicle");
         car.AddComponent<VehicleRunScript>().Vehiclename = "BlueCar";
         GameObject rays = Make("Rays", parent: car);
@@ -62,14 +73,15 @@
         Assert.Equal((-1f, -1f), (first.directionz, first.ray));
         Run(1f);
         Assert.True(first.transform.position.z < 6.6f);
-        // The horn sounds once as the car nears the player. A second car appears only after
-        // another 1.5 s, and the horn does not sound again.
+        // The horn sounds once as the car nears the player, or not at all with sound off. A second
+        // car appears only after another 1.5 s either way, and the horn does not sound again.
+        string[] horns = sound ? new[] { "CarHorn" } : new string[0];
         Run(1.5f);
-        Assert.Equal(new[] { "CarHorn" }, AudioController.played);
+        Assert.Equal(horns, AudioController.played);
         Assert.Single(Tracked.all);
         Run(1.5f);
         Assert.Equal(2, Tracked.all.Count);
-        Assert.Equal(new[] { "CarHorn" }, AudioController.played);
+        Assert.Equal(horns, AudioController.played);
 
         // Stepping in 0.05 s frames, the first car is still active at about 20.8 s in total; it
         // hides within 0.5 s and is reused from the pool at the spawner's z of 8.
@@ -101,10 +113,12 @@
         Assert.False(horn.horn);
     }
 
-    [Fact]
-    public void TrainsComeAfterTheSignalAndRingOnlyForAPlayerAtTheCrossing()
-    {
-        PlayerPrefs.SetString("Sound", "Enabled");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TrainsComeAfterTheSignalAndRingOnlyForAPlayerAtTheCrossing(bool sound)
+    {
+        SetSound(sound);
         GameObject train = Prefab("Train", "Train", 10f);
         train.AddComponent<VehicleRunScript>().directionz = -1f;
         GameObject bell = Make("TrainAlarmBell", 0f, 0f, 0f);
@@ -135,18 +149,27 @@
         Assert.Empty(AudioController.played);
 
         // Once the player stands at the bell, the crossing bell sounds, and 2.1 s later the pass
-        // sound follows.
+        // sound follows. With sound off, the crossing stays silent for the whole 4 s + 2.1 s window
+        // in which both would have played.
         player.transform.position = new Vector3();
+        if (!sound)
+        {
+            Run(6.1f);
+            Assert.Empty(AudioController.played);
+            return;
+        }
         RunUntil(() => AudioController.played.Count == 1, 4f);
         Assert.Equal("RailCrossing", AudioController.played[0]);
         Run(2.1f);
         Assert.Equal(new[] { "RailCrossing", "TrainPass2" }, AudioController.played);
     }
 
-    [Fact]
-    public void PlanksDriftAndSinkOnceUnderALandingPlayer()
-    {
-        PlayerPrefs.SetString("Sound", "Enabled");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlanksDriftAndSinkOnceUnderALandingPlayer(bool sound)
+    {
+        SetSound(sound);
         GameObject plank = Prefab("Plank", "WoodPlank", 2f);
         plank.AddComponent<VehicleRunScript>();
         plank.AddComponent<Animator>();
@@ -167,36 +190,41 @@
 
         // Landing sinks the plank to -0.3 in one frame, and 0.3 s later it is back at 0 with one
         // SPLASH. Stepping off and back on splashes again, so the sound plays once per landing.
+        // With sound off the plank sinks just the same, but nothing plays.
         GameObject player = Player(first.position.x, 10f);
         Engine.Frame(0.02f);
         Assert.Equal(-0.3f, first.position.y);
         Run(0.3f);
         Assert.Equal(0f, first.position.y);
-        Assert.Equal(new[] { "SPLASH" }, AudioController.played);
+        Assert.Equal(sound ? new[] { "SPLASH" } : new string[0], AudioController.played);
         player.transform.position = new Vector3(0f, 0f, -5f);
         Engine.Frame(0.02f);
         player.transform.position = first.position;
         Engine.Frame(0.02f);
-        Assert.Equal(new[] { "SPLASH", "SPLASH" }, AudioController.played);
-    }
-
-    [Theory]
-    [InlineData("SPLASH Small")]
-    [InlineData("SPLASH Big")]
-    public void FallingInTheWaterEndsTheRun(string splash)
+        Assert.Equal(sound ? new[] { "SPLASH", "SPLASH" } : new string[0], AudioController.played);
+    }
+
+    [Theory]
+    [InlineData("SPLASH Small", true)]
+    [InlineData("SPLASH Small", false)]
+    [InlineData("SPLASH Big", true)]
+    [InlineData("SPLASH Big", false)]
+    public void FallingInTheWaterEndsTheRun(string splash, bool sound)
     {
         Scenes.BuildGame();
+        SetSound(sound);
         GameObject water = Make("Water", 1f, 0f, 0f);
         water.AddComponent<Collider>().isTrigger = true;
-        // Either water trigger must end the run with its own splash sound when one tap puts the
-        // player into the water at x 1: player hidden, score 1, camera stopped.
+        // Either water trigger must end the run with its own splash sound (silence with sound off)
+        // when one tap puts the player into the water at x 1: player hidden, score 1, camera
+        // stopped.
         if (splash == "SPLASH Small") water.AddComponent<WaterTrigger>();
         else water.AddComponent<WaterLineTrigger>();
         Engine.Frame(0.02f);
         Scenes.buttons.PlayButton();
         Tap();
         Engine.Frame(0.02f);
-        Assert.Equal(new[] { splash }, AudioController.played);
+        Assert.Equal(sound ? new[] { splash } : new string[0], AudioController.played);
         Assert.False(Scenes.player.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Assert.True(Scenes.camera.camerastop);
